Retraining the dense discrete logistic-regression classifier on a new training set keeps models for targets that no longer occur. These stale models stay in the model table, get counted as classes, and can change the binary-or-multiclass decision. Only targets present in the current training set should have models.

Today Initialize only ever adds to _logReg. For each sample it creates a model when the target has no key yet, and it never removes a key. _featureList is cleared and rebuilt on every call. _logReg is not, so anything left from an earlier training survives. _numLogReg is then derived from _logReg.Count, which means stale entries change the class count. Take an earlier training on targets {a,b,c} followed by one on {a,b}. Today c stays, Count is 3 and _numLogReg becomes 3, so a two-class problem is handled as three classes with a dead model. After the change c is discarded, Count is 2 and _numLogReg is 1, which is what a fresh classifier would get.

I want to prune before the sample loop rather than rebuild _logReg from scratch. Models for targets that are still present keep whatever state they carry today, and I only want to stop keeping the ones nobody can predict any more. I collect the distinct targets with the Linq already imported, then remove every key not among them. I snapshot the keys with ToList so the dictionary is not changed while it is being enumerated. The removal relies on the same equality the dictionary uses for ContainsKey, which is probably the default object equality.

The awkward part is the weight copy inside the loop. It fires when _logReg.Count == 2 && _numLogReg == 1, and it assumes the two entries are the earlier binary pair. After pruning, that assumption can break. Earlier {a,b} followed by {a,c,d} would leave only a. Once c is added, Count is 2 while _numLogReg is still 1, so a's weights would be copied into the brand-new c. So whenever anything is pruned, I reset _numLogReg to 0. It is recomputed from the count at the end of the method anyway. The comment above the copy and the header comment both need to say this.

A test should train on three targets and then on two of them. It should check that only two models remain, that _numLogReg is 1, and that no stale target is predicted. Retraining on the same targets must behave exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Builds one dense discrete logistic-regression model for each distinct target in the training set
+ * Discards every model in _logReg whose target no longer occurs in the training set, then
+ * builds one dense discrete logistic-regression model for each distinct target in the training set
  * and stores it in _logReg under that target. Each model is configured from the classifier's step
  * sizes, test threshold, epoch limit and L2 constant. The method then refills _featureList with a
  * deep copy of every feature.
@@ -22,6 +23,21 @@
         {
             DenseDiscreteDataSet dsTrainingSet = trainingSet as DenseDiscreteDataSet;
 
+            // Drop models left over from an earlier training set whose targets no longer occur,
+            // so they are neither kept alongside the new models nor counted in _numLogReg.
+            var targets = Enumerable.Range(0, trainingSet.NumSamples).Select(s => trainingSet.GetTarget(s)).Distinct().ToList();
+            var staleTargets = _logReg.Keys.Where(k => !targets.Contains(k)).ToList();
+            foreach (object staleTarget in staleTargets)
+            {
+                _logReg.Remove(staleTarget);
+            }
+            // The surviving models no longer form the earlier binary pair, so the weight copy
+            // below must not fire for them.
+            if (staleTargets.Count > 0)
+            {
+                _numLogReg = 0;
+            }
+
             for (int i = 0; i < trainingSet.NumSamples; i++)
             {
                 object target = trainingSet.GetTarget(i);
@@ -33,9 +49,10 @@
                     // always be 1 - probOfPositive.
                     double thresh;
                     DoubleArray w;
-                    // _numLogReg still holds its value from before this call here. So the first
-                    // model's weights and threshold are copied into the second only when an
-                    // earlier setup counted one binary model and a third target is now appearing.
+                    // _numLogReg still holds its value from before this call here, unless stale
+                    // models were discarded above. So the first model's weights and threshold are
+                    // copied into the second only when an earlier setup counted one binary model,
+                    // both of its targets are still present and a third target is now appearing.
                     if (_logReg.Count == 2 && _numLogReg == 1)
                     {
                         _logReg[_logReg.Keys.ElementAt(0)].CopyDeepWeightsAndThresh(out w, out thresh);
